Contact telemetry does not balance starts and endings. A contact reported in the tick its structure breaks never ends. A new enter on a pair that is still open silently replaces the old contact. A pair whose collider stops leading to a trackable structure stays open on stale data. An identity change can end the same contact twice. Anyone measuring contact time from these records gets wrong intervals. Every reported contact should get exactly one ending, with a reason that fits, including when a sampler throws. Existing phases, reasons and record order should otherwise stay, and a segment reset should settle contacts before clearing other state.

The `contacts` dictionary holds one open contact per collider pair, and whoever reads the session's records has to pair each start with an ending. I want one rule to hold: a contact that is reported gets one ending, and only one. The present code follows this on the plain path of enter, stay and exit, but several branches of `ObserveContact` break it.

The first break is the destruction tick. When `target.Destroyed` is true, the observation is captured and the method returns without storing anything. The comment there says openly that no exit or interrupted event ever follows. The combat code closes a structure's contacts with reason "structure_destroyed" when it breaks, so a callback that arrives later in the same tick effectively reopens a contact that nothing can close. Such an observation is worth keeping, because it may describe the blow that broke the structure. I therefore keep it and give it an ending straight away.

The second break is a repeated enter. Suppose an enter for some pair is stored at tick 500 against one structure, its exit never arrives, and the same pair reports enter again at tick 510. Today the duplicate check fails because 500 is not 510, the structure keys match, so no ending is sent, and the entry is overwritten. If an exit comes at tick 520, the records hold two enters and one exit. With the new code the second enter first sends "interrupted" with reason "contact_reentered", then the new enter is reported, and the exit at 520 closes that one.

A missing exit is realistic. `ExpireInvalidContacts` exists because a collider can be disabled or removed while it is touching something, and it only notices if the collider is still inactive when it runs. A collider that is switched off and on again between two checks escapes it. The fresh enter is then the only sign that the earlier contact is over, so that is where I act on it.

The third break is in the two early returns. If the collider no longer leads to a structure, or `FindContactEntry` returns null because the structure is inactive, returned, caged or destroyed in an earlier tick, the method leaves without looking at the stored contact. That contact stays open with its last observation even though the callback has just shown that it no longer holds. The first case fits the existing reason "collider_identity_changed". The second can concern the very same structure, so that reason would be false there, and I use "structure_not_tracked" instead.

The fourth break goes the other way and produces too many endings. When the structure key changes, `EndContact` is called but the old entry stays in the dictionary, on the assumption that it will be overwritten further down. If the new structure is in its destruction tick, the method returns before that, and a later exit ends the old contact a second time. An exception while the contact details are being read has the same effect, because the next callback finds the stale entry again and reports another interruption.

I could patch each branch separately, but the common cause is that taking an entry out and reporting its ending are two steps which every caller has to combine correctly. I put them together in `FinishContact`, which removes the entry first and calls `EndContact` only if there was one. Calling it for a pair that is not stored does nothing, so the early returns can call it without checking. It also costs only a single dictionary lookup when the body merely touches the floor.

The comparison with the stored contact moves into `AdmitReport`. It keeps the present duplicate rule: same tick, same phase and same structure means the report is dropped. A stay in a later tick still continues the contact without an ending. An enter in the same tick as a stored stay is also treated as the same contact, because another receiver may be reporting the same pair. If both ticks are null they compare as equal, so an enter without a tick does not interrupt anything. That is the cautious choice when there is no way to tell the two reports apart.

For the destruction tick I store the contact like any other, capture the observation and then finish it with "structure_destroyed". Storing it for that short moment means the same removal path applies, and an older entry for the pair is replaced rather than left behind. Two callbacks for the same pair in that tick still give two observations, as they do now, but each one has its own ending. The samplers remain skipped for a destroyed structure.

There is one more way to lose a start. The contact is stored before `SampleIronBoots` and `SampleSlipBall` run and is captured only after them. If either throws, the contact is open but was never reported, and its later ending has no beginning. Capturing before the samplers would fix this, but they may write records of their own, and that would change the order. A `finally` block keeps the order, reports the observation in every case, and still lets the exception reach the caller.

`ExpireInvalidContacts` and `CloseContacts` contain the same two loops and differ only in the condition and the reason. I give them one shared method, `EndContactsWhere`, which collects the keys first and then finishes each one, because entries cannot be removed safely while the dictionary is being enumerated. Both methods keep their signatures and reason texts, so the calls in the combat code and elsewhere compile and behave as before. The expiry condition is a static lambda, since it needs nothing from outside and probably runs often.

`ResetContacts` has a related ordering problem. It resets `ironBootsGate` and clears `ironBootsTarget`, and only then closes the contacts, although `EndContact` tells that same gate about each ending pair. Whether a late `End` leaves anything behind in the gate still has to be checked, but closing first removes the question. The reset then clears whatever the endings touched, and the reason "coordinate_segment_changed" is unchanged.

Readers of the records will notice more "interrupted" entries and two new reason texts. The phase values are the ones already in use, and the reason is already a free string parameter. Any consumer that compares reasons against a fixed list still has to be checked, though I would expect such code to look mainly at the phase.

Tests should count starts and endings per pair. The main cases are an enter at 500 followed by an enter at 510 and an exit, a stay in the destruction tick followed by an exit, and a stay whose collider has lost its structure. An identity change to a structure breaking in that tick should give exactly one ending for each of the two contacts. A sampler that throws should still leave the observation captured. Finally, a plain enter, stay and exit should give the same three records as today, and a duplicate within one tick should still give nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns collision callbacks from player bodies into contact observations and keeps a dictionary of
- * open contacts keyed by collider pair. ObserveContact adds or replaces entries, while
- * ExpireInvalidContacts, CloseContacts and Dispose remove them and pass each one to EndContact,
- * which emits a final copy with a phase and reason. Touched structures are promoted into a tracked
+ * open contacts keyed by collider pair. ObserveContact adds or replaces entries. FinishContact
+ * takes an entry out again and passes it to EndContact, which emits a final copy with a phase and
+ * reason; ObserveContact, ExpireInvalidContacts and CloseContacts all end contacts through it, so
+ * each reported contact gets one ending. Touched structures are promoted into a tracked
  * set with an expiry tick and a destroy listener, and SampleNearby fills motion samples within
  * four units of the body. ResetContacts clears per-segment state but keeps tracked structures, and
  * ReadElevations serves ground height from a short-lived cache.
@@ -22,8 +23,11 @@
         /// <summary>
         /// Exit closes the stored contact. Enter and stay are dropped when the same pair was
         /// already recorded with the same tick, phase and structure, so a second receiver reporting
-        /// the same pair in one tick emits nothing. If the pair's structure key changes, the old
-        /// contact is first closed as interrupted.
+        /// the same pair in one tick emits nothing. The stored contact is first closed as
+        /// interrupted when the report shows that it is over: the collider leads to another
+        /// structure or to none, the structure can no longer be tracked, or the pair enters again
+        /// in a later tick. Every observation emitted here is stored first, so that exactly one
+        /// ending follows it.
         /// </summary>
         private void ObserveContact(
             int receiverId,
@@ -43,15 +47,13 @@
             {
                 // The stored last observation is reissued with phase "exit". An exit for a pair
                 // never stored, or already closed, emits nothing.
-                if (contacts.Remove(contactKey, out ActiveContact exiting))
-                {
-                    EndContact(exiting.Last, "exit", null);
-                }
-
+                FinishContact(contactKey, "exit", null);
                 return;
             }
 
             Collider structureCollider = collision.collider;
+            // A contact whose collider is already gone is left to ExpireInvalidContacts, which
+            // ends it with the reason that fits.
             if (structureCollider == null)
             {
                 return;
@@ -65,6 +67,9 @@
             // equality, which is also true for a destroyed object.
             if (structure is null || structure == null)
             {
+                // The collider leads to no structure now, so a contact still stored for the pair
+                // describes something the player has stopped touching.
+                FinishContact(contactKey, "interrupted", "collider_identity_changed");
                 return;
             }
 
@@ -76,25 +81,15 @@
             Tracked? target = FindContactEntry(structure, tick);
             if (target == null)
             {
+                // This may be the same structure as before, so the reason does not claim that the
+                // collider's identity changed.
+                FinishContact(contactKey, "interrupted", "structure_not_tracked");
                 return;
             }
 
-            if (contacts.TryGetValue(contactKey, out ActiveContact? recorded)
-                && recorded.Last.GeometryTick == tick
-                && recorded.Last.Phase == phase
-                && recorded.Last.Structure == target.Key)
+            if (!AdmitReport(contactKey, target.Key, phase, tick))
             {
                 return;
-            }
-
-            // Reaching here with the same structure but a new tick or phase skips the end event;
-            // the entry is simply overwritten further down.
-            if (recorded != null && recorded.Last.Structure != target.Key)
-            {
-                EndContact(
-                    recorded.Last,
-                    "interrupted",
-                    "collider_identity_changed");
             }
 
             double now = session.ElapsedSeconds;
@@ -145,25 +140,74 @@
                     now);
             }
 
-            // A destroyed structure's contact is emitted but not stored, so no exit or interrupted
-            // event ever follows it.
-            if (target.Destroyed)
-            {
-                session.CaptureContact(Time.frameCount, observation);
-                return;
-            }
-
             // Both colliders are kept so ExpireInvalidContacts can later detect one being disabled
             // or removed.
             contacts[contactKey] = new ActiveContact(playerCollider, structureCollider, observation);
-            if (tick.HasValue)
-            {
-                long captureTick = tick.Value;
-                SampleIronBoots(captureTick, now, observation, target, playerCollider, structureCollider);
-                SampleSlipBall(captureTick, now, observation, target, playerCollider, structureCollider);
-            }
-
-            session.CaptureContact(Time.frameCount, observation);
+            // The structure broke in this same tick. The observation is still worth reporting, but
+            // the contact cannot continue, so it ends at once instead of staying open.
+            if (target.Destroyed)
+            {
+                session.CaptureContact(Time.frameCount, observation);
+                FinishContact(contactKey, "interrupted", "structure_destroyed");
+                return;
+            }
+
+            try
+            {
+                if (tick.HasValue)
+                {
+                    long captureTick = tick.Value;
+                    SampleIronBoots(captureTick, now, observation, target, playerCollider, structureCollider);
+                    SampleSlipBall(captureTick, now, observation, target, playerCollider, structureCollider);
+                }
+            }
+            finally
+            {
+                // The contact is stored by now and will get an ending, so it is reported even when
+                // a sampler throws. The exception still reaches the caller.
+                session.CaptureContact(Time.frameCount, observation);
+            }
+        }
+
+        /// <summary>
+        /// Compares an enter or stay with the contact stored for its pair. Returns false when the
+        /// report only repeats the stored tick, phase and structure. Otherwise it returns true, and
+        /// the stored contact is ended first if the report belongs to a different one. For example,
+        /// with an enter stored at tick 500, a stay at 501 continues that contact, while an enter at
+        /// 510 ends it and begins another.
+        /// </summary>
+        private bool AdmitReport(
+            ContactKey contactKey,
+            StructureKey structure,
+            string phase,
+            long? tick)
+        {
+            if (!contacts.TryGetValue(contactKey, out ActiveContact? recorded))
+            {
+                return true;
+            }
+
+            if (recorded.Last.Structure != structure)
+            {
+                FinishContact(contactKey, "interrupted", "collider_identity_changed");
+                return true;
+            }
+
+            // Within one tick another receiver may report the same contact with another phase, so
+            // an enter is a new contact only when the tick has moved on.
+            if (recorded.Last.GeometryTick == tick)
+            {
+                return recorded.Last.Phase != phase;
+            }
+
+            // No exit arrived for the stored contact, for instance because a collider was disabled
+            // and enabled again between two calls of ExpireInvalidContacts.
+            if (phase == "enter")
+            {
+                FinishContact(contactKey, "interrupted", "contact_reentered");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -183,7 +227,8 @@
         /// <summary>
         /// A destroyed entry is returned only on its own destruction tick: with DestructionTick
         /// 900, tick 900 returns it, while tick 901 or a null tick returns null. Any other
-        /// structure goes through Promote, which also extends its expiry.
+        /// structure goes through Promote, which also extends its expiry. On a null result
+        /// ObserveContact ends the contact it still stores for the pair.
         /// </summary>
         private Tracked? FindContactEntry(Structure structure, long? tick)
         {
@@ -453,11 +498,14 @@
         }
 
         /// <summary>
-        /// Open contacts are closed with reason "coordinate_segment_changed" before per-entry drive
-        /// state is cleared. Tracked entries, structure keys and the cage cache are kept.
+        /// Open contacts are closed with reason "coordinate_segment_changed" before any other state
+        /// is cleared. Tracked entries, structure keys and the cage cache are kept.
         /// </summary>
         public void ResetContacts()
         {
+            // EndContact reports to the iron boots gate and may stamp the target, so the endings
+            // come before both are reset.
+            CloseContacts(null, "coordinate_segment_changed");
             ironBootsTarget = null;
             slipBallTarget = null;
             slipBallAccelerations.Reset();
@@ -465,7 +513,6 @@
             slipBallSupportTick = null;
             ironBootsGate.Reset();
             ironBootsPreSolve = null;
-            CloseContacts(null, "coordinate_segment_changed");
             foreach (Tracked entry in tracked.Values)
             {
                 entry.ModifierForce = null;
@@ -485,28 +532,17 @@
             structureImpactAttempts = 0;
         }
 
+        /// <summary>
+        /// Ends contacts that may never receive an exit because one of their colliders was disabled
+        /// or removed. A collider that is active again by the time this runs goes unnoticed here;
+        /// AdmitReport ends such a contact when the pair enters again.
+        /// </summary>
         private void ExpireInvalidContacts()
         {
-            ended.Clear();
-            // Keys are collected first and removed afterwards, because removing from a Dictionary
-            // while enumerating it throws. The shared ended list is cleared on every call.
-            foreach (KeyValuePair<ContactKey, ActiveContact> pair in contacts)
-            {
-                ContactKey key = pair.Key;
-                ActiveContact contact = pair.Value;
-                if (!ColliderActive(contact.PlayerCollider) || !ColliderActive(contact.OtherCollider))
-                {
-                    ended.Add(key);
-                }
-            }
-
-            foreach (ContactKey key in ended)
-            {
-                if (contacts.Remove(key, out ActiveContact contact))
-                {
-                    EndContact(contact.Last, "interrupted", "collider_disabled_or_removed");
-                }
-            }
+            EndContactsWhere(
+                static contact => !ColliderActive(contact.PlayerCollider)
+                    || !ColliderActive(contact.OtherCollider),
+                "collider_disabled_or_removed");
         }
 
         private static bool ColliderActive(Collider collider)
@@ -518,31 +554,55 @@
 
         /// <summary>
         /// A null structure closes every open contact; otherwise only contacts whose last
-        /// observation names that key are closed. Removal is deferred for the same enumeration
-        /// reason as in ExpireInvalidContacts.
+        /// observation names that key are closed.
         /// </summary>
         private void CloseContacts(StructureKey? structure, string reason)
         {
+            EndContactsWhere(
+                contact => !structure.HasValue || contact.Last.Structure == structure,
+                reason);
+        }
+
+        /// <summary>
+        /// Ends every open contact that matches the condition as interrupted, all with one reason.
+        /// </summary>
+        private void EndContactsWhere(Func<ActiveContact, bool> isOver, string reason)
+        {
             ended.Clear();
+            // Keys are collected first and removed afterwards, because entries must not be removed
+            // from a Dictionary that is being enumerated. The shared ended list is cleared on
+            // every call.
             foreach (KeyValuePair<ContactKey, ActiveContact> pair in contacts)
             {
-                ContactKey key = pair.Key;
-                ActiveContact contact = pair.Value;
-                if (!structure.HasValue || contact.Last.Structure == structure)
-                {
-                    ended.Add(key);
+                if (isOver(pair.Value))
+                {
+                    ended.Add(pair.Key);
                 }
             }
 
             foreach (ContactKey key in ended)
             {
-                if (contacts.Remove(key, out ActiveContact contact))
-                {
-                    EndContact(contact.Last, "interrupted", reason);
-                }
-            }
-        }
-
+                FinishContact(key, "interrupted", reason);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pair's contact out of the open set and emits its ending. The entry is removed
+        /// before anything is emitted, so a contact cannot end twice, and a pair that is not stored
+        /// emits nothing.
+        /// </summary>
+        private void FinishContact(ContactKey contactKey, string phase, string? reason)
+        {
+            if (contacts.Remove(contactKey, out ActiveContact? finished))
+            {
+                EndContact(finished.Last, phase, reason);
+            }
+        }
+
+        /// <summary>
+        /// Only emits the ending and leaves the open set alone. Stored contacts are ended through
+        /// FinishContact, which removes them as well.
+        /// </summary>
         private void EndContact(ContactObservation last, string phase, string? reason)
         {
             // The gate is told about every ending pair. The target's ContactEndedAt is stamped
